When an add-in step definition fails to load, its stand-in parent stays cached, and the only way to try again is to throw away every cached parent in the container. Let callers discard the cached parent for a single step id, so one step can recover without disturbing the others.

After a failed load, the definition becomes its own parent and that result is cached, so the failure is traced once per id. That is sensible while nothing has changed, but it also means a step whose add-in has since become loadable keeps its stand-in. The one remedy is `ClearCache`, which sets Slot39 to null and so discards the whole dictionary. Recovering one step costs every other step its parent too, and any other id that still fails gets built and traced again.

I want a narrower operation beside `ClearCache`: given the container and a step id, remove that entry only. Not caching failures at all would be simpler, but it would trace the same exception on each lookup, which the comment in the catch block shows is deliberately avoided. An optional id on `ClearCache` would also work, but a separate method leaves its signature and its meaning alone for whoever calls it now. The comment on the failed load says the result lasts until the cache is dropped, so it has to mention the single entry as well.

Take ids A, which failed, and B, which loaded. Today `ClearCache(services)` loses both. With `ClearCachedParent(services, A)` the entry for A goes, the call returns true, and B keeps the same parent object. A second call straight away returns false. If the slot holds null, as it does right after `ClearCache`, the method returns false and does not create a dictionary. The removal takes a lock on the dictionary, because lookups on other threads may be filling it; a removal that arrives during a build then waits and drops the finished entry.

A test should pin down that B's parent is the same reference before and after, that A's is built afresh on the next lookup, and that an unknown id or a cleared slot gives false. Code that already holds A's old parent probably keeps using it, so a caller has to ask for the parent again after the removal.

@@ -70,7 +70,7 @@
 							{
 								// After a failed load the definition stands in as its own parent
 								// and that result is cached, so the failure is traced once per id
-								// until the cache is dropped.
+								// until the cache, or the entry for that id, is dropped.
 								result = this;
 								Trace.WriteLine($"Problem loading {Name} step for DefaultDefinition...");
 								Trace.WriteLine(ex.Message);
@@ -95,6 +95,24 @@
 		public static void ClearCache(ServiceContainer services)
 		{
 			services.SetSlot(ServiceContainer.ServiceSlot.Slot39, (object)null);
+		}
+
+		/// <summary>
+		/// Discards only the parent cached for uniqueId, so the next Parent lookup for that id
+		/// builds it again. Returns false when nothing was cached for the id.
+		/// </summary>
+		public static bool ClearCachedParent(ServiceContainer services, Guid uniqueId)
+		{
+			Dictionary<Guid, StepDefinition> cache = services.GetSlot<Dictionary<Guid, StepDefinition>>(ServiceContainer.ServiceSlot.Slot39);
+			if (cache == null)
+			{
+				return false;
+			}
+			// Parent fills the dictionary under this same lock.
+			lock (cache)
+			{
+				return cache.Remove(uniqueId);
+			}
 		}
 
 		public override ObjectInstance CreateInstance(string name)
